A report item carries three possible headings: the translated print name, the plain print text and the column name. Today each caller has to pick one by itself, and nothing covers the case where that pick is empty. An item without a translation, or with a blank print text, therefore gets an empty or whitespace-only column heading in the composed report.

The item should be able to give its own heading. It should prefer the translation when asked, fall back to the print text and then to the column name, and trim surrounding spaces. Existing properties must stay as they are.

ReportItemVO is a plain holder for one active AD_ReportItem row. CreateItemVO copies Name, PrintText and PrintNameTrl straight from the data row through Util.GetValueOfString, which leaves "" for anything not set. The only method beyond the factory is GetValueDisplay, and it only turns null and DBNull into "". Nothing in the class knows how these three texts relate to each other as a heading.

The composer's placeholder code assigns either reportItem.PrintNameTrl or reportItem.PrintText to its heading variable, probably depending on whether a translation applies. Whichever branch runs, the value is taken as it is. If the translation row is missing, PrintNameTrl is "" and the heading is empty. If someone saved the print text as a few spaces, PrintText is "   " and the heading looks empty but is not. The column Name is never used as a last resort, although it is always filled for an active item. That is the gap: the data to build a sensible heading is already in the object, but no single place resolves it.

The rule belongs in ReportItemVO rather than in each composer part. The VO already owns the three texts, and the class comment describes it as the item of a report table. If the rule lives here, every part that prints a heading (placeholders, grid items, child tables) can share it later instead of repeating the same chain of checks. I considered filling the fallbacks inside CreateItemVO, for example writing PrintText into PrintNameTrl when the latter is empty. I rejected that because it changes what the properties hold. Callers that compare or inspect them today would get different values, and the class comment says the flags hold the column's text. A separate method keeps the properties exactly as read.

The method takes a bool that says whether the translated name is wanted. It does not take a Language, because I only want to call what the file already uses. The placeholder code already decides translated versus untranslated on its own, so a bool fits how it works. With true, the order is PrintNameTrl, then PrintText, then Name. With false, it is PrintText, then Name. A small private helper returns the first text that is not null, empty or whitespace, trimmed. If all are blank it returns "", which is also what GetValueDisplay gives for a missing value, so an empty heading still reads as "" rather than null. string.IsNullOrWhiteSpace and Trim come from System, which the file already imports. The helper takes params string[] so both call shapes stay one line each.

For example, take an item with PrintNameTrl "", PrintText "Amount" and Name "GrandTotal". Today a caller that takes the translated text gets "". The new method with true gives "Amount". Now take PrintText "   " and Name "DocumentNo". Today the untranslated branch gets "   ", while the method with false gives "DocumentNo". Finally, take PrintNameTrl " Betrag " and PrintText "Amount". The method with true gives "Betrag", without the spaces.

The edge cases are few. Name can in principle be blank too. Then the result is "", the same as today's worst case, and no exception is thrown. Trimming only affects the returned heading and never the stored properties, so the CSV export and the group calculations, which read the flags and AD_Reference_ID, are untouched. GetValueDisplay, CreateItemVO and all the flag properties stay as they are. Every existing use still compiles and gets the same values.

Apart from the new method and its helper, I also add short doc comments on PrintText and PrintNameTrl saying that they are the raw texts and can be "". I extend the class summary to point at the heading resolution, so nobody mistakes the properties for already-resolved headings. Moving the placeholder code onto the new method is a follow-up in the composer and not part of this class.

A test should pin down each step of the fallback chain for both values of the bool. It should cover: translated text present, translated missing but print text present, both missing with Name present, whitespace-only entries treated like empty ones, and trimming of the winning text. It should also check that the properties keep their original untrimmed values after the call, and that all-blank input yields "" rather than null.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// One active AD_ReportItem of a report table. The flags hold the column's "Y"/"N" (or format
-    /// type code) text, "" when not set.
+    /// type code) text, "" when not set. Name, PrintText and PrintNameTrl are kept as read; the
+    /// heading the composer prints is resolved from them by GetPrintName.
     /// </summary>
     public class ReportItemVO
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Untranslated print text as stored on the item, "" when not set.
+        /// </summary>
         public string PrintText { get; set; }
+        /// <summary>
+        /// Print name in the login language, "" when no translation exists.
+        /// </summary>
         public string PrintNameTrl { get; set; }
         public int AD_Reference_ID { get; set; }
         public int SortNo { get; set; }
@@ -56,6 +63,21 @@
         }
 
         /// <summary>
+        /// The heading the composer prints for this item. With translated true the translated print
+        /// name is preferred; an empty or blank text falls back to PrintText and then to the column
+        /// Name, so a heading does not come out empty only because a translation or print text is
+        /// missing. Surrounding white space is removed; "" when all of them are blank.
+        /// </summary>
+        public string GetPrintName(bool translated)
+        {
+            if (translated)
+            {
+                return FirstNonBlank(PrintNameTrl, PrintText, Name);
+            }
+            return FirstNonBlank(PrintText, Name);
+        }
+
+        /// <summary>
         /// The value as the composer displays it. The report data already carries display text for
         /// lookups and lists (the engine joins AD_Ref_List and the lookup tables), and the callers
         /// then pass the result through SetCulture, which turns "Y"/"N", dates and numbers into the
@@ -69,5 +91,20 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The first text that holds more than white space, trimmed; "" when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text.Trim();
+                }
+            }
+            return "";
+        }
     }
 }
